Every BLAS and LAPACK wrapper here spells out the same verbose-logging check and the same "Native call: " message, so the wording and the condition are repeated 21 times with only the routine name differing. The rule that the message must come before the native call is explained in just one of them. Please have that check, the message wording and the reason for its ordering stated once, with each wrapper supplying only its routine name. Logged text, its timing, the wrapper signatures and the numerical results must all stay exactly as they are.

Each wrapper in this part of MatrixDotNetBlas has one real job: hand its pointer arguments to the matching routine in LapackBindings. Before doing that, each one tests NMathConfiguration.LogVerbose and, if it is set, passes a literal such as "Native call: zggsvd" to NMathConfiguration.Log. That preamble appears 21 times, and the only thing that varies is the lower-case routine name at the end of the literal.

The repetition costs more than space. The message prefix is a small convention, and today nothing holds it together except that all the literals happen to agree. Anyone who wants to reword it, or change the condition under which it is written, has to touch every wrapper and get each one right. A slip in one would compile cleanly and go unnoticed until somebody searched a log for the usual prefix and found a routine missing.

There is also a piece of knowledge in the wrong place. ComplexDoubleGeneralizedSvd carries a comment saying that the log line is written before the native call so that the message appears even when the call fails. That is true of all the wrappers, and it matters most for a native crash, where the last message is the best clue to which routine was running. Yet somebody reading FloatSymmetricPackedInverse or FloatDot gets no hint that the order is deliberate.

I want one private static method, LogNativeCall, which takes the routine name, tests LogVerbose and writes the prefix followed by the name. Each wrapper then begins with a single statement such as LogNativeCall("zggsvd") and goes straight on to its native call. The ordering comment moves into the summary of that method, where it covers every wrapper, and it leaves the first wrapper, where it would otherwise describe a line that is no longer there.

I considered going further and letting one method do both the logging and the native call, by passing the call in as a delegate. The argument lists here are long, differ from routine to routine and consist of pointers, so I would need either many delegate types or a lambda capturing pointers at each site. That would probably allocate on each call and would make the wrappers harder to read. The forwarding line is the part that should stay explicit, because it is where argument order can be checked against the routine.

Another option is to derive the logged name from the binding, since Zggsvd and "zggsvd" differ only in case. That would remove the chance of the name and the call drifting apart, but it needs a case conversion and makes the log text depend on how a binding is spelled. A search for the lower-case routine name would then no longer lead to the wrapper. I prefer plain literals, with the name standing directly above the call it describes.

Take FloatDot with verbose logging on. At present the condition is true, Log receives "Native call: sdot", and then LapackBindings.Sdot runs and its value is returned. With the shared method, FloatDot passes "sdot", the same condition is tested, the prefix and the name join to give "Native call: sdot", and Sdot runs afterwards with the same five pointers. With verbose logging off, both forms write nothing and return the same value.

A second example is the pair spttrf and spptrf, which differ by one letter. FloatPositiveTridiagFactor logs "Native call: spttrf" and FloatPositivePackedFactor logs "Native call: spptrf". Both must keep their own names. This is the kind of place where a careless replacement could swap them, so I check each literal against the LapackBindings call beneath it. The same care applies to sspcon and sppcon, and to ssptri and spptri.

The cost when logging is off deserves a thought, because these wrappers can sit inside numerical loops. Today a disabled wrapper reads one property and moves on. In the new form it passes a constant string to a tiny static method that reads the same property, which the JIT will probably inline. The concatenation sits inside the condition, so no string is built unless the message is going to be written. If logging is on, the joined string is one small allocation beside the work of writing a log entry.

Exceptions behave as before. If Log throws, the exception still leaves the wrapper before the native routine has been entered, because the shared method does not catch anything. If the native call fails, the message has already been handed to Log. There is one more stack frame between the wrapper and Log; that would matter only if the logger inspected its immediate caller, which is unlikely but still has to be checked.

Callers need no attention. The main part of the class makes calls such as FloatPositivePackedFactor( &uplo, &n, AP, &info ), and the double and single complex parts call the two GSVD wrappers. Every wrapper keeps its name, parameters, return type and private static unsafe modifiers, so those calls compile and behave as they do now. The new method takes a string and no pointers, so it does not need the unsafe modifier itself.

Since the class is partial and has a base class, the name LogNativeCall must not collide with a member declared elsewhere. I think that is improbable, because these wrappers would presumably be using such a member already, and the compiler would flag a clash at once. Because it is private to the whole class, other parts could use it too if they follow the same pattern. I leave that alone, since this work concerns only the wrappers here.

I convert all 21 wrappers together. Leaving a few with the old form would be worse than the present state, because a reader would then wonder whether the difference meant something, and a later change of wording would silently skip them. The blank line between the logging statement and the native call stays in each, so the wrappers keep a uniform shape.

A test can reach these wrappers only through the public kernel operations, as they are private. The useful check is to capture the verbose log around a factor and solve sequence, for example on a positive definite packed matrix, and assert that "Native call: spptrf" and "Native call: spptrs" appear in that order with exactly that text. With verbose logging off, the same sequence should write neither message. Whether the log output can be captured easily in a test still has to be checked; the numerical results should be unaffected either way, because no argument passed to a native routine changes.

@@ -17,6 +17,16 @@
   public partial class MatrixDotNetBlas : KernelBase, IMatrixKernel
   {
     /// <summary>
+    /// Logs the name of the LAPACK or BLAS routine about to run when verbose logging is on. Each
+    /// wrapper calls this before its native call, so the message appears even when the call fails.
+    /// </summary>
+    private static void LogNativeCall( string routine )
+    {
+      if (NMathConfiguration.LogVerbose)
+        NMathConfiguration.Log("Native call: " + routine);
+    }
+
+    /// <summary>
     /// Computes the generalized SVD of a complex double pair, A (m by n) and B (p by n), through
     /// zggsvd, and overwrites A and B. k and l receive how the n columns split between the two
     /// parts of the result, and info is returned untouched for the caller to check.
@@ -27,10 +37,7 @@
             double *alpha, double *beta, DoubleComplex *u, int *ldu, DoubleComplex *v,
             int *ldv, DoubleComplex *q, int *ldq, DoubleComplex *work, double *rwork, int *iwork, int *info )
     {
-      // The log line is written before the native call, so the message appears even when the call
-      // fails.
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: zggsvd");
+      LogNativeCall("zggsvd");
 
       LapackBindings.Zggsvd( jobu, jobv, jobq, m, n, p, k,
                   l, a, lda, b, ldb,
@@ -48,8 +55,7 @@
             float *alpha, float *beta, FloatComplex *u, int *ldu, FloatComplex *v,
             int *ldv, FloatComplex *q, int *ldq, FloatComplex *work, float *rwork, int *iwork, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: cggsvd");
+      LogNativeCall("cggsvd");
 
       LapackBindings.Cggsvd( jobu, jobv, jobq, m, n, p, k,
                   l, a, lda, b, ldb,
@@ -65,8 +71,7 @@
     unsafe private static void
     FloatAxpy( int *n, float *sa, float *sx, int *incx, float *sy, int *incy )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: saxpy");
+      LogNativeCall("saxpy");
 
       LapackBindings.Saxpy( n, sa, sx, incx, sy, incy );
     }
@@ -79,8 +84,7 @@
     FloatSymmetricPackedMatVec( char *uplo, int *n, float *alpha, float *ap, float *x,
            int *incx, float *beta, float *y, int *incy )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sspmv");
+      LogNativeCall("sspmv");
 
       LapackBindings.Sspmv( uplo, n, alpha, ap, x, incx, beta, y, incy );
 
@@ -95,8 +99,7 @@
            float *a, int *lda, float *x, int *incx, float *beta,
            float *y, int *incy )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sgbmv");
+      LogNativeCall("sgbmv");
 
       LapackBindings.Sgbmv( trans, m, n, kl, ku, alpha,
            a, lda, x, incx, beta,
@@ -109,8 +112,7 @@
     /// </summary>
     unsafe private static float FloatDot( int *n, float *sx, int *incx, float *sy, int *incy )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sdot");
+      LogNativeCall("sdot");
 
       return LapackBindings.Sdot( n, sx, incx, sy, incy );
     }
@@ -123,8 +125,7 @@
     FloatSymmetricBandMatVec( char *uplo, int *n, int *k, float *alpha, float *a, int *lda,
            float *x, int *incx, float *beta, float *y, int *incy )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: ssbmv");
+      LogNativeCall("ssbmv");
 
       LapackBindings.Ssbmv( uplo, n, k, alpha, a, lda,
            x, incx, beta, y, incy );
@@ -138,8 +139,7 @@
     FloatGeneralTridiagFactor( int *n, float *dl, float *d, float *du, float *du2,
             int *ipiv, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sgttrf");
+      LogNativeCall("sgttrf");
 
       LapackBindings.Sgttrf( n, dl, d, du, du2,
             ipiv, info );
@@ -153,8 +153,7 @@
     FloatGeneralTridiagSolve( char *trans, int *n, int *nrhs, float *dl, float *d, float *du, float *du2,
             int *ipiv, float *b, int *ldb, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sgttrs");
+      LogNativeCall("sgttrs");
 
       LapackBindings.Sgttrs( trans, n, nrhs, dl, d, du, du2,
             ipiv, b, ldb, info );
@@ -168,8 +167,7 @@
     FloatGeneralTridiagCondition( char *norm, int *n, float *dl, float *d, float *du, float *du2,
             int *ipiv, float *anorm, float *rcond, float *work, int *iwork, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sgtcon");
+      LogNativeCall("sgtcon");
 
       LapackBindings.Sgtcon( norm, n, dl, d, du, du2,
             ipiv, anorm, rcond, work, iwork, info );
@@ -182,8 +180,7 @@
     unsafe private static void
     FloatPositiveTridiagFactor( int *n, float *d, float *e, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: spttrf");
+      LogNativeCall("spttrf");
 
       LapackBindings.Spttrf( n, d, e, info );
     }
@@ -195,8 +192,7 @@
     FloatPositiveTridiagSolve( int *n, int *nrhs, float *d, float *e, float *b,
             int *ldb, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: spttrs");
+      LogNativeCall("spttrs");
 
       LapackBindings.Spttrs( n, nrhs, d, e, b,
             ldb, info );
@@ -210,8 +206,7 @@
     FloatPositiveTridiagCondition( int *n, float *d, float *e, float *anorm, float *rcond, float *work,
             int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sptcon");
+      LogNativeCall("sptcon");
 
       LapackBindings.Sptcon( n, d, e, anorm, rcond, work,
             info );
@@ -223,8 +218,7 @@
     /// </summary>
     unsafe private static void FloatPositivePackedFactor( char *uplo, int *n, float *ap, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: spptrf");
+      LogNativeCall("spptrf");
 
       LapackBindings.Spptrf( uplo, n, ap, info );
     }
@@ -236,8 +230,7 @@
     unsafe private static void
     FloatPositivePackedSolve( char *uplo, int *n, int *nrhs, float *ap, float *b, int *ldb, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: spptrs");
+      LogNativeCall("spptrs");
 
       LapackBindings.Spptrs( uplo, n, nrhs, ap, b, ldb, info );
     }
@@ -250,8 +243,7 @@
     FloatPositivePackedCondition( char *uplo, int *n, float *ap, float *anorm, float *rcond, float *work,
             int *iwork, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sppcon");
+      LogNativeCall("sppcon");
 
       LapackBindings.Sppcon( uplo, n, ap, anorm, rcond, work,
             iwork, info );
@@ -264,8 +256,7 @@
     unsafe private static void
     FloatSymmetricPackedFactor( char *uplo, int *n, float *ap, int *ipiv, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: ssptrf");
+      LogNativeCall("ssptrf");
 
       LapackBindings.Ssptrf( uplo, n, ap, ipiv, info );
     }
@@ -277,8 +268,7 @@
     FloatSymmetricPackedSolve( char *uplo, int *n, int *nrhs, float *ap, int *ipiv, float *b, int *ldb,
             int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: ssptrs");
+      LogNativeCall("ssptrs");
 
       LapackBindings.Ssptrs( uplo, n, nrhs, ap, ipiv, b, ldb, info );
     }
@@ -288,8 +278,7 @@
     /// </summary>
     unsafe private static void FloatPositivePackedInverse( char *uplo, int *n, float *ap, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: spptri");
+      LogNativeCall("spptri");
 
       LapackBindings.Spptri( uplo, n, ap, info );
     }
@@ -301,8 +290,7 @@
     FloatSymmetricPackedCondition( char *uplo, int *n, float *ap, int *ipiv, float *anorm,
             float *rcond, float *work, int *iwork, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: sspcon");
+      LogNativeCall("sspcon");
 
       LapackBindings.Sspcon( uplo, n, ap, ipiv, anorm,
             rcond, work, iwork, info );
@@ -314,8 +302,7 @@
     unsafe private static void
     FloatSymmetricPackedInverse( char *uplo, int *n, float *ap, int *ipiv, float *work, int *info )
     {
-      if (NMathConfiguration.LogVerbose)
-        NMathConfiguration.Log("Native call: ssptri");
+      LogNativeCall("ssptri");
 
       LapackBindings.Ssptri( uplo, n, ap, ipiv, work, info );
     }
